Assigning Text to a run that is already in a document rewrites the run's whole range, even when the new value shares most of its characters with the old one, or is exactly the same. Text binds two-way by default, so a binding that echoes the run's own value back still rewrites the run's text in the document. Assigning Text on an attached run should leave the document alone when the value is unchanged. When it does change, only the characters that actually differ should be replaced, and the edit must stay inside this run.

Today the attached branch of the Text setter is short. It turns a null value into an empty string, reads the node's DocumentStart and Span.Length, and calls textDocument.ReplaceText(offset, count, value.AsMemory()). Every assignment therefore deletes every character of the run and inserts the full new string. It never looks at what is already there.

That costs more than it should. TextProperty is registered with BindingMode.TwoWay by default, so a view model bound to a run writes its value back into Text. When that value equals what the run holds, the document still gets a full delete-and-insert of the same characters. Whatever the document does on a replace, such as recording an edit, notifying owners or adjusting positions that fall inside the range, happens for a change that changes nothing. A small real change, like one extra character at the end, also replaces the whole run. Positions in the shared part are then treated as inside a replaced range rather than in front of or behind the edit. Moving a caret or selection back afterwards is probably the document's job, and a whole-range replace gives it the least information to do that.

What I want is for the setter to behave like a minimal edit. It reads the current range, returns early if the new value is identical, and otherwise finds the longest common prefix and suffix. Then it replaces only the middle that differs. Caller-visible results stay the same: after the assignment the getter returns the same string it would have returned before, and a null still ends up as an empty run. The differences are that an identical assignment no longer touches the document, and a real change is a smaller replacement.

I considered a simpler guard that skips the call only on equality and otherwise keeps the whole-range replace. That handles the binding echo but not the one-character-typed case, which is the common shape of an edit coming back through a binding. A full diff algorithm would be the other extreme. A run is a single flat string and ReplaceText takes one range, so a prefix/suffix trim already gives the smallest single replacement. Anything finer would need several calls and would interleave edits for no benefit.

Reading the current text needs the same logic the getter already has: an empty string when the count is zero or the offset is past the document end, otherwise textDocument.GetText(offset, count). I move that expression into a small static ReadRange helper and have both the getter and the setter call it. The getter keeps its results. Its old early return for Span.Length == 0 is covered by the count <= 0 test in the helper, and the past-the-end case still yields an empty string. DocumentStart and Span.Length are probably ints, as the existing comparison against textDocument.Length and the GetText call suggest.

There is a degenerate case to guard. If ReadRange returns fewer characters than the node claims, for example because the offset is at or past the document end, the comparison would be done against the wrong string. When oldText.Length differs from count, or count is zero, the setter falls back to replacing the whole range with the new text, exactly what it does today. That keeps an empty run working: ReplaceText(offset, 0, value) inserts as before. The equality check only returns early when the read text really covers the range.

The edge case that needs the most thought is a pure insertion at either end of the run. Say the run holds "ab" and "abc" is assigned. The prefix is 2, the suffix is capped at 0 so it cannot overlap the prefix, and the middle to remove is empty. The naive call would be ReplaceText(offset + 2, 0, "c"). That position is the end of this run and, very probably, the start of the next inline's node, and the document may attribute a zero-length insert at a shared boundary to either side. The current code hits this only for an empty run, because it always replaces the run's whole range, starting at the node's start. To keep that guarantee I pull one shared character back into the replaced range whenever the removal is empty and sits at an edge. From the prefix side I take the last prefix character, and from the suffix side the first suffix character. "ab" to "abc" then becomes replace one character at offset + 1 ("b") with "bc". Likewise "abc" to "xabc" becomes replace "a" at offset with "xa". An insertion strictly inside the run, where both prefix and suffix are non-zero, stays a pure insertion, because its position is not on a boundary.

Surrogate pairs need care in the same places. The prefix scan compares UTF-16 units, so two strings that share a high surrogate but differ in the low one would put the split between the halves of a pair. The prefix helper backs off one unit when its last shared unit is a high surrogate. The suffix helper backs off when its first shared unit is a low surrogate. When the boundary guard takes a character from the shared part, it takes two units if they form a surrogate pair, checked with char.IsSurrogatePair on the old text. In the prefix-zero branch the suffix equals the whole old text, so index 0 is valid. In the other branch the prefix equals the whole old text, so prefix - 2 is valid whenever prefix >= 2.

The suffix helper takes the prefix length and limits its scan to Math.Min of the two lengths minus that prefix. Without this, "aa" to "aaa" would report a prefix of 2 and a suffix of 2 and produce a negative removal length. With the cap the suffix is 0. The boundary guard then turns it into replace the last "a" with "aa".

Here is a worked example. The run holds "hello" at DocumentStart 10, and "help!" is assigned. Today the call is ReplaceText(10, 5, "help!"). With the new lines the prefix is 3 ("hel") and the suffix is 0 ('o' against '!'), so the call is ReplaceText(13, 2, "p!"). Assigning "hello" again today calls ReplaceText(10, 5, "hello"). Afterwards the setter reads "hello", sees an ordinal match and returns without calling the document. Assigning null to a run holding "goodbye" still gives ReplaceText(offset, 7, empty), since nothing is shared. The getter then returns "", which the model tests already expect. Assigning null to an already empty run now skips the call, and the getter still returns "".

Notifications are the caller-visible consequence. The setter itself raises nothing in the attached case. The change event probably arrives from the document calling NotifyTextChanged on the owning run after a replace. An identical assignment therefore no longer produces that event, which is the intended outcome for a binding echo. A real change still goes through ReplaceText and should still notify. The detached branch, OnAttached, OnDetaching and GetDetachedLength stay as they are, because none of them edits an existing document range. The file header says the setter writes whichever store is current, and I extend it to say the attached write is a minimal edit.

Tests should pin down several things. After assigning a value equal to the current one, the document text is unchanged and no Text change is reported. Appending, prepending and editing in the middle of a run between two other runs leaves the neighbours' text exactly as it was, and the run's getter returns the new value. An emoji whose low surrogate differs comes through intact. Assigning to an empty attached run still inserts.

@@ -2,7 +2,9 @@
  * Holds a run of plain text that lives in a local field while detached and in the TextDocument
  * while attached. Attaching moves the local text, or the text captured at the last detach, into
  * the document and clears the local copy. Detaching captures the node's range and then deletes it.
- * Text reads and writes whichever store is current.
+ * Text reads whichever store is current. Writing while detached replaces the local text; writing
+ * while attached edits the document in place, replacing only the characters that differ from the
+ * run's current range and leaving the document untouched when nothing differs.
  */
 using System;
 using Avalonia.Controls.Documents.TextModel;
@@ -45,20 +47,7 @@
                 }
 
                 var node = AttachedNode;
-                if (node.Span.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                var textDocument = TextDocument;
-                var offset = node.DocumentStart;
-                var count = node.Span.Length;
-
-                // Reads the node's range, so DocumentStart 5 with length 3 returns characters 5 to
-                // 7. An offset past the end gives an empty string.
-                return offset >= textDocument.Length || count <= 0
-                    ? string.Empty
-                    : textDocument.GetText(offset, count);
+                return ReadRange(TextDocument, node.DocumentStart, node.Span.Length);
             }
 
             set 
@@ -75,21 +64,118 @@
                 var textDocument = TextDocument;
                 var node = AttachedNode;
 
-                if (textDocument != null && node != null)
-                {
-                    if (value == null)
-                    {
-                        value = string.Empty;
-                    }
-
-                    var offset = node.DocumentStart;
-                    var count = node.Span.Length;
-
-                    // Replaces the node's whole range. A null value becomes empty, which deletes
-                    // the run's text.
-                    textDocument.ReplaceText(offset, count, value.AsMemory());
-                }
-            }
+                if (textDocument == null || node == null)
+                {
+                    return;
+                }
+
+                // A null value becomes empty, which deletes the run's text.
+                var newText = value ?? string.Empty;
+                var offset = node.DocumentStart;
+                var count = node.Span.Length;
+                var oldText = ReadRange(textDocument, offset, count);
+
+                if (oldText.Length == count && string.Equals(oldText, newText, StringComparison.Ordinal))
+                {
+                    // Assigning the text the run already holds, as a two-way binding echoing its
+                    // own value does, leaves the document untouched.
+                    return;
+                }
+
+                if (count == 0 || oldText.Length != count)
+                {
+                    // An empty range, or one the document cannot fully return, has nothing to
+                    // compare against, so the whole range is replaced.
+                    textDocument.ReplaceText(offset, count, newText.AsMemory());
+                    return;
+                }
+
+                var prefix = GetCommonPrefixLength(oldText, newText);
+                var suffix = GetCommonSuffixLength(oldText, newText, prefix);
+                var removeLength = oldText.Length - prefix - suffix;
+
+                if (removeLength == 0 && (prefix == 0 || suffix == 0))
+                {
+                    // A pure insertion at either end of the range would land on the boundary it
+                    // shares with a neighbouring node. Taking one shared character (a whole
+                    // surrogate pair if need be) into the replaced range keeps the edit in this run.
+                    var width = prefix == 0
+                        ? (char.IsSurrogatePair(oldText, 0) ? 2 : 1)
+                        : (prefix >= 2 && char.IsSurrogatePair(oldText, prefix - 2) ? 2 : 1);
+
+                    if (prefix == 0)
+                    {
+                        suffix -= width;
+                    }
+                    else
+                    {
+                        prefix -= width;
+                    }
+
+                    removeLength = width;
+                }
+
+                // Only the differing middle is replaced: "hello" -> "help!" replaces "lo" at
+                // offset + 3 with "p!" and leaves the shared "hel" in place.
+                textDocument.ReplaceText(offset + prefix, removeLength,
+                    newText.AsMemory(prefix, newText.Length - prefix - suffix));
+            }
+        }
+
+        /// <summary>
+        /// Reads count characters of the document starting at offset, so offset 5 with count 3
+        /// returns characters 5 to 7. An empty range or an offset past the end gives an empty string.
+        /// </summary>
+        private static string ReadRange(TextDocument textDocument, int offset, int count)
+        {
+            return offset >= textDocument.Length || count <= 0
+                ? string.Empty
+                : textDocument.GetText(offset, count);
+        }
+
+        /// <summary>
+        /// Counts the leading characters both strings share, never ending between the two halves
+        /// of a surrogate pair.
+        /// </summary>
+        private static int GetCommonPrefixLength(string oldText, string newText)
+        {
+            var max = Math.Min(oldText.Length, newText.Length);
+            var length = 0;
+
+            while (length < max && oldText[length] == newText[length])
+            {
+                length++;
+            }
+
+            if (length > 0 && char.IsHighSurrogate(oldText[length - 1]))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the trailing characters both strings share, stopping before the shared prefix so
+        /// the two never overlap: "aa" -> "aaa" has prefix 2 and suffix 0. Never starts between
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetCommonSuffixLength(string oldText, string newText, int prefixLength)
+        {
+            var max = Math.Min(oldText.Length, newText.Length) - prefixLength;
+            var length = 0;
+
+            while (length < max && oldText[oldText.Length - 1 - length] == newText[newText.Length - 1 - length])
+            {
+                length++;
+            }
+
+            if (length > 0 && char.IsLowSurrogate(oldText[oldText.Length - length]))
+            {
+                length--;
+            }
+
+            return length;
         }
 
         /// <summary>
